After the cutscene that lights up the museum entrance, the door is still shut but its collider stays switched off for the rest of the visit. The closed door should be as solid after the cutscene as before it, so players cannot pass through it or miss touching it.

DoorLitCoroutine begins by deactivating the doorCollider object, then stops the players and marks a cutscene. When it finishes it clears PlayerInfo.cutscene, hands the camera back and sets Time.timeScale to 1, but it never touches the collider again. That suits a door that is opening, and the line probably comes from that kind of sequence. Here the cutscene only turns the lights on, and the door still has to be touched afterwards to open. Depending on how the scene is wired, which still has to be checked, the player can walk through a closed door or has nothing left to touch until the room is loaded again.

I want the collider off only while the cutscene runs. Dropping the deactivation would be shorter, but it also changes what happens during the cutscene. Switching the collider off and on again probably also gives a player already leaning on the door a fresh contact, which is useful at exactly this moment. So I keep that line and undo its effect at the end.

Forcing the collider active at the end would be wrong if it was already inactive when the cutscene began, for instance because a debug opening had probably cleared the way; that would put an invisible wall in an open doorway. Remembering activeSelf before the deactivation covers both cases. With an active collider, the present code ends with it inactive and the new code ends with it active. With an inactive one, both end with it inactive.

The restore belongs just before Time.timeScale goes back to 1, so the collider is in place before scaled time runs again, and the time scale reset stays the last statement. A play mode test should run the coroutine to its end from each starting state and compare the collider's active state before and after. It should also confirm that the collider is inactive partway through and that the time scale finishes at 1.

@@ -60,8 +60,13 @@
 			StartCoroutine("DoorLitCoroutine");
 		}
 	}
+	/// <summary>
+	/// Shows the entrance lighting up. The door itself stays shut, so its collider is only off
+	/// while the cutscene runs and gets its earlier state back at the end.
+	/// </summary>
 	public IEnumerator DoorLitCoroutine()
 	{
+		bool colliderWasActive = doorCollider.gameObject.activeSelf;
 		doorCollider.gameObject.SetActive(false);
 		PlayersManager.instance.StopAllPlayers();
 
@@ -100,6 +105,9 @@
 		yield return gameTime.IndependentWaitSeconds(transitionDuration);
 		PlayerInfo.cutscene = false;
 		CameraSystem.instance.scriptedMovement = false;
+		// Restore the collider before time runs again, so a closed door is solid from the first
+		// moment the player can move. If it was already off, it stays off.
+		doorCollider.gameObject.SetActive(colliderWasActive);
 		Time.timeScale = 1;
 	}
 }
